When a game ends, only one best score is kept. Every other result is lost, so the end scene can show a single number and nothing like a leaderboard. The code that stores the best score also compares an int against null. That test is always true, so its fallback branch can never run. Results should go into a ranked table of the best scores that persists between sessions. The table should record where the latest score placed, and the end scene should be able to read it or clear it without a Game in the scene. Saves that only hold the old single best must carry it over into the table. The existing CurrentScore, HighScore and NewHighScore values must behave exactly as they do today.

Today saveScores writes CurrentScore, clears NewHighScore, and compares the stored HighScore against the new score. On a strict win it writes the new score to HighScore and sets NewHighScore to 1. Nothing else about past games survives. A score of 30 against a stored best of 50 leaves HighScore at 50 and NewHighScore at 0, and the 30 is gone. The end scene (SP_02, loaded from ballDestroyGameOver) therefore has one number to show.

The comparison sits inside `if(PlayerPrefs.GetInt("HighScore") != null)`. GetInt returns an int, which can never be null, so the condition is always true and the else branch is dead. Its existing comment already says that GetInt returns 0 for a missing key. The working behaviour therefore comes entirely from the inner `compare<tempScore` test: the first positive score beats the default 0, and a score of 0 on a fresh install writes nothing. I rewrite this part because I am reworking saveScores anyway. I keep exactly the inner test and drop the wrapper, so HighScore and NewHighScore get the same values for every input as before.

The feature is a ranked table stored in PlayerPrefs under new keys. There is a count key and one int key per entry: an entry prefix followed by the index. The length comes from a static highScoreTableLength, default 10. It is static for the same reason ballMass and batMass are static. The end scene has no Game in it, so a static getHighScores can read the table there, and a static clearHighScores can wipe it. The key names become static strings next to the SP_ sprite names, following the file's habit of naming fixed strings that way. The existing CurrentScore, HighScore, NewHighScore and FireDeath keys keep their literal names and meanings, because the end scene probably reads them as they are.

I also store CurrentRank. It is the 1-based place the latest score took in the table, or 0 when the score did not make it. A caller can then highlight the row, and this needs no separate "was it ranked" flag.

I keep a plain int array per entry instead of packing the table into a single delimited string. PlayerPrefs has no list type, and the file already deals only in SetInt and GetInt. Int keys also avoid any parsing step that could break on a damaged value.

Ordering on ties matters. insertHighScore walks past every entry that is greater than or equal to the new score and inserts there, so an equal score lands below the one already stored. This matches the strict `compare<tempScore` rule for NewHighScore: a score that only ties the best gets rank 2, not 1, and NewHighScore stays 0.

Take the table [50, 30, 30, 10] and a new score of 30. The walk stops at index 3. The limit is the smaller of 5 and 10, so the stored table becomes [50, 30, 30, 30, 10] and CurrentRank is 4. Under the present lines the same game only compares 50<30, leaves HighScore at 50, and keeps no trace of the 30.

Now take a full table of ten whose lowest entry is 12, and a new score of 12. The walk reaches position 10 and the limit is 10, so insertHighScore returns 0 and leaves the array alone. storeHighScores writes the same ten values back and CurrentRank is 0.

Migration needs care. A save made before this change has a HighScore key but no table count key. getHighScores handles that by returning a one-entry table holding the old HighScore. Old code only ever wrote HighScore when a positive score beat 0, so this seed is always a real result. Order inside saveScores matters here. If the table were loaded after HighScore is updated, the seed would already be the new score, and the insertion would then add it a second time. So saveScores reads the table first, then runs the HighScore comparison, then inserts and stores. With an old best of 40 and a new score of 60, HighScore becomes 60, NewHighScore becomes 1, and the table becomes [60, 40] with rank 1. After the first store the count key exists, so the legacy path is never taken again.

There is one case where the two signals differ. On a fresh install with no HighScore key, a first game scoring 0 enters the empty table at rank 1, while NewHighScore stays 0 exactly as today, because 0<0 is false. I accept that. NewHighScore keeps its old meaning, and the rank only describes placement in the table.

Bounds are clamped on every path. getHighScores limits the stored count to the range from 0 up to highScoreTableLength, using Max and Min rather than Mathf.Clamp. Clamp would return a negative number if someone set the length below zero. A table saved under a larger length therefore reads back trimmed. storeHighScores applies the same clamp to what it writes. It also deletes any entry keys past the new count, so a shrunk table or a cleared one leaves no stale values behind. When the length is zero or less, insertHighScore returns 0 straight away, because its limit is not above position 0. In the shifting loop, an index above the insert position reads table[i - 1], and i never exceeds table.Length, so that read stays in range.

clearHighScores stores an empty table. Because the count key then exists with value 0, the legacy seed cannot bring the old best back. It also deletes HighScore, so the next game compares against 0 as on a fresh install, and it resets NewHighScore and CurrentRank to 0. Without deleting HighScore, the table would start empty while NewHighScore kept being judged against a best that is no longer shown anywhere.

The callers that exist do not change. Ball calls ballDestroyGameOver and then setFireBallDeath, and both keep writing FireDeath as before. saveScores keeps its signature, and its visible PlayerPrefs results stay identical for every score. The only differences a caller would notice are the new count, entry and CurrentRank keys and the two new static methods. The file header comment still says that saveScores and setFireBallDeath write results, so I extend it to mention the table.

A test should pin down several cases. Inserting into an empty table gives rank 1. A tie ranks below the existing equal entry. A score below a full table returns 0 and leaves the table unchanged. A legacy-only save of 40 followed by a score of 60 yields [60, 40], and a later score of 40 then lands at rank 3. Shrinking highScoreTableLength trims both the read and the stored table. After clearHighScores, getHighScores returns an empty array, and the next positive score sets NewHighScore to 1 again.

@@ -4,7 +4,9 @@
  * resets the multiplier and the score, then sets the z depth of the listed box colliders.
  * createBall builds the ball, fire particles and spin sprite and launches the ball. ballRespawn
  * and ballDestroyGameOver destroy a ball, then either create a new one or load the end scene.
- * saveScores and setFireBallDeath write results to PlayerPrefs.
+ * saveScores and setFireBallDeath write results to PlayerPrefs. saveScores also keeps a ranked
+ * table of the best scores and the place the latest score took in it; the end scene can read the
+ * table with getHighScores, or wipe it with clearHighScores, without a Game in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +95,12 @@
 	/// </summary>
 	public static ParticleSystem fireParticle ;
 	
+	/// <summary>
+	/// How many scores the ranked table keeps. Static so the end scene can read the table without a
+	/// Game.
+	/// </summary>
+	public static int highScoreTableLength = 10;
+	
 	public AudioClip[] greenGoal ;
 	public AudioClip[] amberGoal ;
 	public AudioClip[] redGoal ;
@@ -105,6 +113,11 @@
 	public static string SP_Sun_FireBall = "SP_Sun_FireBall";
 	public static string SP_Sun_Shades = "SP_Sun_Shades";
 	public static string SP_Sun_In_The_Pipe = "SP_Sun_In_The_Pipe";
+	
+	// HIGH SCORE TABLE KEYS
+	public static string PP_HighScoreCount = "HighScoreCount";
+	public static string PP_HighScoreEntry = "HighScoreTable_";
+	public static string PP_CurrentRank = "CurrentRank";
 	
 	public IEnumerator Start ()
 	{		
@@ -164,24 +177,66 @@
 
 	public void  saveScores ( int  tempScore  )
 {
+	// Read the table before HighScore moves, so a save that only holds HighScore seeds the table
+	// with its previous best and not with this score.
+	int[] table = getHighScores();
+	
 	PlayerPrefs.SetInt ( "CurrentScore", tempScore) ;
 	// NewHighScore is cleared first and set to 1 only when the stored best is beaten.
 	PlayerPrefs.SetInt("NewHighScore",0);
-		
-		if(PlayerPrefs.GetInt("HighScore") != null){
-			
-			// GetInt returns 0 for a missing key, so the first positive score beats it.
-			int compare =	PlayerPrefs.GetInt("HighScore");
-			
-			if(compare<tempScore){
-				PlayerPrefs.SetInt ( "HighScore", tempScore) ;
-				PlayerPrefs.SetInt("NewHighScore",1);
+	
+	// GetInt returns 0 for a missing key, so the first positive score beats it.
+	int compare =	PlayerPrefs.GetInt("HighScore");
+	
+	if(compare<tempScore){
+		PlayerPrefs.SetInt ( "HighScore", tempScore) ;
+		PlayerPrefs.SetInt("NewHighScore",1);
+	}
+	
+	// CurrentRank is the 1-based place of this score in the table, or 0 when it does not make it.
+	int rank = insertHighScore ( ref table , tempScore ) ;
+	storeHighScores ( table ) ;
+	PlayerPrefs.SetInt ( PP_CurrentRank , rank ) ;
+}
+
+	// Puts the score after every entry at least as high, so a tie ranks below the score already
+	// stored, and trims the table to highScoreTableLength. Returns the 1-based rank, or 0 when the
+	// score falls off the end; the table is then left as it was.
+	static int insertHighScore ( ref int[] table , int tempScore )
+	{
+		int limit = Mathf.Min ( table.Length + 1 , highScoreTableLength ) ;
+		int position = 0;
+		while ( position < table.Length && table[position] >= tempScore ){
+			position++;
+		}
+		if ( position >= limit ){
+			return 0;
+		}
+		int[] ranked = new int[limit];
+		for ( int i = 0; i < limit ; i++){
+			if ( i < position ){
+				ranked[i] = table[i];
+			} else if ( i == position ){
+				ranked[i] = tempScore;
+			} else {
+				ranked[i] = table[i - 1];
 			}
-			
-		} else{
-			PlayerPrefs.SetInt ( "HighScore", tempScore) ;
-			PlayerPrefs.SetInt("NewHighScore",1);
-		}		
+		}
+		table = ranked;
+		return position + 1;
+	}
+
+	// Writes the count and one key per entry, and deletes entry keys left over from a longer table.
+	static void storeHighScores ( int[] table )
+	{
+		int count = Mathf.Max ( 0 , Mathf.Min ( table.Length , highScoreTableLength ) ) ;
+		PlayerPrefs.SetInt ( PP_HighScoreCount , count ) ;
+		for ( int i = 0; i < count ; i++){
+			PlayerPrefs.SetInt ( PP_HighScoreEntry + i , table[i] ) ;
+		}
+		for ( int i = count; PlayerPrefs.HasKey ( PP_HighScoreEntry + i ) ; i++){
+			PlayerPrefs.DeleteKey ( PP_HighScoreEntry + i ) ;
+		}
 	}
 
 	public void ballRespawn ( GameObject ballToDestroy  )
@@ -205,4 +260,38 @@
 	{
 		PlayerPrefs .SetInt ( "FireDeath", 1) ;
 	}
-}
+
+	/// <summary>
+	/// Returns the ranked table, best first, at most highScoreTableLength long. A save made before
+	/// the table existed only holds HighScore, so that value comes back as the single entry.
+	/// </summary>
+	public static int[] getHighScores ()
+	{
+		int count = 0;
+		if ( PlayerPrefs.HasKey ( PP_HighScoreCount ) ){
+			count = PlayerPrefs.GetInt ( PP_HighScoreCount ) ;
+		} else if ( PlayerPrefs.HasKey ( "HighScore" ) && highScoreTableLength > 0 ){
+			int[] legacy = new int[1];
+			legacy[0] = PlayerPrefs.GetInt ( "HighScore" ) ;
+			return legacy;
+		}
+		count = Mathf.Max ( 0 , Mathf.Min ( count , highScoreTableLength ) ) ;
+		int[] table = new int[count];
+		for ( int i = 0; i < count ; i++){
+			table[i] = PlayerPrefs.GetInt ( PP_HighScoreEntry + i ) ;
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Empties the table and forgets the best score, so the next positive score is a new high score
+	/// again.
+	/// </summary>
+	public static void clearHighScores ()
+	{
+		storeHighScores ( new int[0] ) ;
+		PlayerPrefs.DeleteKey ( "HighScore" ) ;
+		PlayerPrefs.SetInt ( "NewHighScore" , 0 ) ;
+		PlayerPrefs.SetInt ( PP_CurrentRank , 0 ) ;
+	}
+}
